Module discovery keeps two copies of the same worker code. Whether rows were connected or not, the search on the selected adapter, the refill of the module list and the reset of the busy and summary flags are written out twice. The only real difference between the two paths is the one-second wait after disconnecting. The copies can drift: a fix to how results are added or how a failed search is handled could land in one path and not the other. The search-and-refill step should exist once, and both discovery paths should behave exactly as they do today.

ExecuteCmdDiscovery splits on whether any row in ModulList reports IsConnected. In the connected case it asks for confirmation, sets IsBusy, disables the module tabs and disconnects the connected rows. It then clears _modulList and starts a Task.Run. In the other case it sets IsBusy, clears _modulList and starts its own Task.Run. Both lambdas then do the same work. They build an empty adapterIPList. They open a WindNet in a using block, read _NetworkAdapter.IndexNumber and call DiscoverModules on the matching interface's Id inside a try that swallows any exception. They read _modulList.Count once into oldModuleListCount and call AddToList for every record with a null address. Finally they set IsBusy, AtLeastOneConnected and AllConnected to false.

The first lambda differs in exactly two ways. It sleeps 1000 ms before searching, and it carries the comments that explain the behaviour: disposal of the WindNet object, an out-of-range index leaving the list empty, the count being read after the Clear, and the flags being set before the posted Adds run. The second lambda has none of those comments. A reader of the no-connection path gets no explanation, and a maintainer who changes one block has nothing reminding them to change the other.

I want one private method that does the search and the refill, and both Task.Run bodies should call it. In the connected path the Thread.Sleep(1000) stays in the lambda with its comment, directly before the call, so the delay remains visibly tied to that branch only. In the other path the lambda becomes a single call. The method runs on the worker thread exactly where the inlined code ran. Its reads of IndexNumber and _modulList.Count and its calls to AddToList happen at the same moments relative to the Clear that precedes the Task.Run.

The code suggests a broader alternative. I could pull the shared IsBusy = true, _modulList.Clear() and Task.Run out of the if/else and run them once after it, with a delay chosen from IsConnected. That would either move the whole connected-branch block out one indentation level, or need a second test of IsConnected to keep the tab disabling and the disconnect loop where they are. The tab disabling in particular is not safe to run unconditionally, because it touches every tab from index 1 on, not only the tabs of connected rows. I prefer to leave the branch structure alone and only deduplicate the worker body. That is where nearly all the repeated lines are, and it keeps the ordering of UI-thread steps identical.

I also considered a method that takes a delay and starts the Task.Run itself. That would hide a blocking sleep behind a parameter. Keeping Thread.Sleep(1000) inline beside the comment that explains why only this path waits reads more plainly. It also leaves the thread ownership obvious: the caller decides that the work runs on a background task, and the method just does the work.

The comments move with the code and need small rewording. The old note that IsBusy "is still cleared below" now refers to the end of the same method. The comment about raw records going through IpGridData's record parser joins the one about the count being read once, so that the loop body is just the AddToList call. The note that the flags are set from the worker thread, possibly before the posted Adds have run, still holds, because the method is only ever called from inside Task.Run. I state that in the method's summary so nobody calls it on the UI thread by mistake.

Nothing outside ExecuteCmdDiscovery changes. AddToList keeps its signature. ModulList, IsBusy, AtLeastOneConnected and AllConnected keep their names and notifications. The main window and the module manager reach ModulList and TabItemList only through their public properties, so they are unaffected. No new imports are needed, since List, WindNet and Task are all already in use here.

Take a no-connection discovery where the adapter at IndexNumber returns two records carrying the same address. Today the else lambda reads oldModuleListCount as 0 right after the Clear. Both AddToList calls therefore compare against no rows, and both post an Add, so two rows appear. IsBusy, AtLeastOneConnected and AllConnected end up false. With the shared method the count is read at the same point, both records still become rows, and the flags end the same way.

Take the connected path where IndexNumber is past the end of InterfaceList. Today ElementAt throws inside the try, the catch swallows it and adapterIPList stays empty. No rows are added after the Clear, and the flags reset after the one-second wait. Under the new code the wait still happens in the lambda, the same try and catch sit in the method, and the result is again an empty list with IsBusy cleared.

A test should pin down both paths against a stubbed discovery. With no connected rows, the refill should start without delay. With connected rows and a Yes answer, the rows should be disconnected and cleared before a delayed refill. In both cases IsBusy should be false afterwards and duplicates in the results should produce duplicate rows. A thrown search should leave an empty list and cleared flags in either path.

@@ -515,40 +515,7 @@
                     // The worker waits one second before the search; only this branch, which has
                     // just disconnected modules, waits.
                     Thread.Sleep(1000);
-                    List<string> adapterIPList = new List<string>();
-                    // The WindNet object is disposed as soon as discovery returns or throws.
-                    using (WindNet objConnection = new WindNet())
-                    {
-                        int index = _NetworkAdapter.IndexNumber;
-                        // If IndexNumber is outside InterfaceList or the search fails, the list
-                        // stays empty and IsBusy is still cleared below.
-                        try
-                        {
-                            adapterIPList = objConnection.DiscoverModules(_NetworkAdapter.InterfaceList.ElementAt(index).Id);
-                        }
-                        catch (Exception) { }
-                    }
-
-                    // The count is read once, after the Clear. Each Add is posted to the
-                    // dispatcher, so results from this run are not compared with each other, and
-                    // duplicate records among them all become rows.
-                    int oldModuleListCount = _modulList.Count;
-                    for (int i = 0; i < adapterIPList.Count; i++)
-                    {
-
-                        // A raw record with a null address builds the row through IpGridData's
-                        // record parser.
-                        AddToList(oldModuleListCount, adapterIPList.ElementAt(i), null);
-
-
-                    }
-
-                    // These flags are set from the worker thread, possibly before the posted Adds
-                    // have run.
-                    IsBusy = false;
-
-                    AtLeastOneConnected = false;
-                    AllConnected = false;
+                    DiscoverAndFillModulList();
 
                 });
 
@@ -561,28 +528,45 @@
                 _modulList.Clear();
                 Task.Run(() =>
                 {
-                    List<string> adapterIPList = new List<string>();
-                    using (WindNet objConnection = new WindNet())
-                    {
-                        int index = _NetworkAdapter.IndexNumber;
-                        try
-                        {
-                            adapterIPList = objConnection.DiscoverModules(_NetworkAdapter.InterfaceList.ElementAt(index).Id);
-                        }
-                        catch (Exception) { }
-                    }
-                    int oldModuleListCount = _modulList.Count;
-
-                    for (int i = 0; i < adapterIPList.Count; i++)
-                    {
-                        AddToList(oldModuleListCount, adapterIPList.ElementAt(i), null);
-                    }
-
-                    IsBusy = false;
-                    AtLeastOneConnected = false;
-                    AllConnected = false;
+                    DiscoverAndFillModulList();
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs on the discovery worker after ModulList has been cleared. Searches the adapter at
+        /// IndexNumber, adds every record through AddToList and then clears IsBusy and the summary
+        /// flags. The WindNet object is disposed as soon as discovery returns or throws.
+        /// </summary>
+        private void DiscoverAndFillModulList()
+        {
+            List<string> adapterIPList = new List<string>();
+            using (WindNet objConnection = new WindNet())
+            {
+                int index = _NetworkAdapter.IndexNumber;
+                // If IndexNumber is outside InterfaceList or the search fails, the list stays
+                // empty and IsBusy is still cleared below.
+                try
+                {
+                    adapterIPList = objConnection.DiscoverModules(_NetworkAdapter.InterfaceList.ElementAt(index).Id);
+                }
+                catch (Exception) { }
+            }
+
+            // The count is read once, after the Clear. Each Add is posted to the dispatcher, so
+            // results from this run are not compared with each other, and duplicate records among
+            // them all become rows. A raw record with a null address builds the row through
+            // IpGridData's record parser.
+            int oldModuleListCount = _modulList.Count;
+            for (int i = 0; i < adapterIPList.Count; i++)
+            {
+                AddToList(oldModuleListCount, adapterIPList.ElementAt(i), null);
+            }
+
+            // These flags are set from the worker thread, possibly before the posted Adds have run.
+            IsBusy = false;
+            AtLeastOneConnected = false;
+            AllConnected = false;
         }
 
         private void AddToList(int oldListLength, string _module, IPAddress addr)
